In ColumnChartNotification, the Name and Size setters repeat the same store-and-notify steps, and each notification name is a string kept in step by hand. Remove that duplication so renaming a property cannot leave a stale name behind, with no change for callers.

Both setters do the same two things: assign the incoming value to a backing field, then call OnPropertyChanged with a literal that repeats the property's own name. Nothing ties the literal to the property, which is why the Name setter carries a comment asking people to keep the two equal. The Size setter has the same dependency but no such warning. If someone renames Size to Weight and misses the string, the code still compiles and keeps announcing "Size", so anything listening for the new name hears nothing.

I want the pair of steps written once, with the name supplied by the compiler. A small private generic method that takes the field by ref, the value, and a CallerMemberName parameter does both. Replacing the literals with nameof would also cure the rename problem, but every setter would still spell out the store and the notification. Moving the method into the base type might serve more classes, but that widens the change to code with its own users, so I keep it private here.

The order matters and stays as it is: the field is assigned first, so a handler that reads the property during the notification sees the new value. I also leave out any equality check, because the present setters notify even when the same value is assigned again. Setting Name to "Home" stores "Home" and raises "Name" both before and after; setting Size to 5 twice raises "Size" twice both before and after. In the rename case above, the new setter raises "Weight" without further work.

The dashboard code creates these objects with an initializer that sets Name and Size, and that keeps compiling because the property names, types and accessors do not move. The method must be called from inside a setter and without an explicit name, so its comment says so. A test should pin the exact name raised by each property, the value visible inside the handler, and the repeated notification for an unchanged value.

@@ -24,9 +24,7 @@
             }
             set
             {
-                this._name = value;
-                // Keep this string equal to the property name whenever either one is renamed.
-                this.OnPropertyChanged("Name");
+                this.StoreAndNotify(ref this._name, value);
             }
         }
 
@@ -38,9 +36,19 @@
             }
             set
             {
-                this._size = value;
-                this.OnPropertyChanged("Size");
+                this.StoreAndNotify(ref this._size, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies for the calling property, even when the value is
+        /// unchanged. Call it only from a property setter and leave out the name, which the
+        /// compiler fills in.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 
